In the first-recharge popup, clicking Receive sends the claim but the button gives no sign of it. It stays clickable until the popup is next refreshed, so an impatient player on a slow connection can send the same claim several times. After a click, Receive should be unavailable while the claim is outstanding, and usable again as soon as the popup refreshes. If no refresh comes within about five seconds, it should become usable again by itself, so that a lost reply does not strand the player. Close, Recharge and the message sent should stay as they are.

The Receive listener does one thing: it calls RequestFirstRechargeBonusReceive. The comment above that call states the consequence plainly: clicking does not change the buttons, and they change only when Refresh is called again. So between the click and the next Refresh, the popup looks exactly as it did before the click, and the button accepts further clicks, each of which asks for the bonus again.

Take a player who clicks at 0.0, 0.4 and 0.9 seconds while the world server takes 1.5 seconds to answer. Today each click runs the listener, so three identical requests go out. With the new handler, the click at 0.0 sets interactable to false and sends one request; the other two land on a button that does not react. When the answer leads to a Refresh at 1.5 seconds, the wait ends and the buttons are chosen from the reward status as before.

The claim is the server's to judge, and I assume it copes with a repeated one. The need here is on the player's side: the popup should show that the click was taken, and it should not chatter on the connection while the answer is on its way. That makes this a matter of the button's state, so the request itself keeps its form, a message id and nothing more.

The natural end of the wait is Refresh. WorldServerProxy already calls Refresh on this popup, and also removes it in some case, so the reply path most likely passes through one of the two. Ending the wait at the top of Refresh means no caller has to learn a new method. It also covers a reply that leaves the status receivable: Receive is shown again and can be clicked again, which is what a player needs after a refused claim.

Relying on Refresh alone would be risky, though. If the connection drops, or an error reply is handled somewhere without a Refresh, the player would face a dead button until the popup is closed and reopened. That is worse than the present behaviour, so the wait needs a limit of its own. I settle on five seconds, kept as a named constant beside the fields. Suppose the click comes at 0.0 and no Refresh ever follows: today the button is live throughout, while afterwards it is dead until roughly 5.0 seconds and then live again, so a second attempt is possible.

For the timer I considered keeping only a timestamp and ignoring clicks that come too early. It is shorter, but the button would still look clickable while silently swallowing input, and that feedback is half of the purpose. I also do not want to assume that GUIEntity offers a per-frame hook. A UnityEngine.UI.Button is itself a MonoBehaviour, so it can run the coroutine directly, and the timer then lives and dies with the button. When the window is destroyed the coroutine goes too, so closing the popup needs no extra cleanup.

The loop compares against Time.realtimeSinceStartup and yields null each frame, so a changed time scale cannot stretch or freeze the wait. When it runs out, the routine clears mReceiveWait and restores interactable itself, without calling EndReceiveWait, because there is no sense in a coroutine stopping itself on its last step. EndReceiveWait is for the outside case, where the coroutine is still running and has to be stopped. Otherwise an old timer could later cut a newer wait short.

Order inside the click handler matters a little. I begin the wait before sending, so that a Refresh triggered during the send, unlikely as it is, would find the wait and end it. The other order would let such a Refresh pass first and then block a button that nobody is about to release. If the send throws, the button is simply released by the timeout. Starting the coroutine needs an active game object, and a button that has just been clicked is active.

Refresh also runs at the end of Initialise, when no wait exists. EndReceiveWait returns at once if mReceiveWait is null, so opening the popup does not touch interactable and whatever the prefab sets up is left alone. One more case is the window being deactivated while waiting, which stops the coroutine in Unity. The field is still set then, so the next Refresh restores the button, and a reopened popup starts with a fresh one. I accept that the wait belongs to one popup instance: closing and reopening during a pending claim offers Receive again if the status still says so. Carrying the wait across instances would need static state, which seems too much for this.

One comment becomes false and another incomplete, and both have to move with the behaviour. The remark in the listener about the buttons not changing goes away together with the lambda, since a named handler in the Events region fits better next to HandleButtonCloseClicked. The description at the top of the file gains the waiting state and its two ways of ending. RequestFirstRechargeBonusReceive stays public and static, and it does not start a wait, so any code that calls it directly gets what it gets now.

A test should pin down four things. One click sends exactly one request and leaves Receive not interactable. A Refresh during the wait with the status still receivable makes it interactable straight away. Without a Refresh, it is still blocked shortly before five seconds and free shortly after. Finally, after a click, a Refresh and a second click, the second wait must last its full length, which proves that the first timer was really stopped. These need a play-mode test, because the timer depends on running frames.

@@ -1,7 +1,8 @@
 /*
  * A modal popup for the first-recharge reward. Refresh chooses, from the local player's reward
  * status, whether Recharge or Receive is shown; it runs at the end of Initialise and can be called
- * again. Receive sends a request that carries only its message id. Recharge either opens an
+ * again. Receive sends a request that carries only its message id, and is then blocked until the
+ * next Refresh or until a short wait runs out, whichever comes first. Recharge either opens an
  * external recharge page, or closes the popup and switches the system bar to its Recharge tab.
  */
 namespace CS
@@ -12,6 +13,12 @@
         protected UnityEngine.GameObject mWindow;
         protected UnityEngine.UI.Button mButtonRecharge;
         protected UnityEngine.UI.Button mButtonReceive;
+
+        // How long Receive stays blocked after a click when no Refresh follows.
+        protected const float RECEIVE_WAIT_SECONDS = 5.0f;
+
+        // The running wait, or null when Receive is not blocked.
+        protected UnityEngine.Coroutine mReceiveWait;
 
         public override void Initialise()
         {
@@ -51,11 +58,7 @@
 
             mButtonReceive = mWindow.transform.Find("Panel/ButtonReceive").GetComponent<UnityEngine.UI.Button>();
             Utility.AssembleStandardButton(mButtonReceive, TextDataManager.Instance.GetData(TextDefines.TEXT_RECEIVE));
-            mButtonReceive.onClick.AddListener(() => {
-                // Clicking Receive does not change the buttons; they change only when Refresh is
-                // called again.
-                RequestFirstRechargeBonusReceive();
-            });
+            mButtonReceive.onClick.AddListener(HandleButtonReceiveClicked);
 
             Refresh();
         }
@@ -66,6 +69,13 @@
         }
 
         #region Events
+        protected void HandleButtonReceiveClicked()
+        {
+            // Block first, so that a Refresh caused by the request always finds the wait to end.
+            BeginReceiveWait();
+            RequestFirstRechargeBonusReceive();
+        }
+
         protected void HandleButtonCloseClicked()
         {
             GUISystem.Instance.RemoveEntity<GUIEntityFirstRecharge>();
@@ -74,6 +84,9 @@
 
         public void Refresh() 
         {
+            // A refresh settles any outstanding claim, even if the status is still receivable.
+            EndReceiveWait();
+
             // Any status besides unreceivable or receivable hides both buttons, leaving only Close.
             if (LocalPlayer.Instance.GetFirstRechargeRewardStatus() == RewardStatus.RTS_UNRECEIVABLE)
             {
@@ -92,6 +105,47 @@
             }
         }
 
+        #region Receive wait
+        /// <summary>
+        /// Blocks Receive until Refresh is called or the wait runs out. The button must be active,
+        /// as it is whenever it can be clicked.
+        /// </summary>
+        protected void BeginReceiveWait()
+        {
+            mButtonReceive.interactable = false;
+            mReceiveWait = mButtonReceive.StartCoroutine(ReceiveWaitRoutine());
+        }
+
+        /// <summary>
+        /// Unblocks Receive before the wait runs out. Does nothing when there is no wait.
+        /// </summary>
+        protected void EndReceiveWait()
+        {
+            if (mReceiveWait == null)
+            {
+                return;
+            }
+
+            mButtonReceive.StopCoroutine(mReceiveWait);
+            mReceiveWait = null;
+            mButtonReceive.interactable = true;
+        }
+
+        protected System.Collections.IEnumerator ReceiveWaitRoutine()
+        {
+            // Real time, so that the time scale does not affect the wait.
+            float end = UnityEngine.Time.realtimeSinceStartup + RECEIVE_WAIT_SECONDS;
+            while (UnityEngine.Time.realtimeSinceStartup < end)
+            {
+                yield return null;
+            }
+
+            // No Refresh came; let the player try again.
+            mReceiveWait = null;
+            mButtonReceive.interactable = true;
+        }
+        #endregion
+
         #region Requests
         /// <summary>
         /// The payload is the message id alone; the server knows the player from the connection.
